The menus are built from tables and lists in code: backgrounds, soundtrack clips, main menu buttons, bestiary enemies and store upgrades. Nothing is reported about what they contain. An empty enemy list, a blank name, a background or clip entered twice, or two store upgrades sharing a progress slot passes silently and only shows up later as odd menu behaviour.

Please log what each of these holds, in order, when resources are registered and whenever the main menu is built, and warn about empty lists, blank entries and repeats. What gets built and registered must not change.

The menus here are assembled from data rather than from scene files, and none of that data is reported when it is used. The backgrounds and soundtrack clips go straight into HeadlessPlayer.RegisterResource, the enemy prefabs go straight into m_enemyPrefabs, and the store offers are a bare table of numbers. If an entry is wrong, the build carries on and the mistake surfaces, if at all, in a menu far from the table that caused it.

The store offers show this best. Each row is price, progress slot and bonus, and the slots are 1, 4 and 7. If someone changes the third row's slot to 4 by mistake, the present lines accept it without a word, and two upgrades probably end up writing to the same place in the progress. The resource tables have a similar weakness: a background listed twice is registered twice under one "Standalone/BG_..._PC" name, and a clip listed twice is registered twice under its own name. What the registry does with a second registration still has to be checked, but either way the table is wrong and nobody is told.

I want one small reporting method, LogTable, that takes a description and an array of strings. It logs the number of entries and the entries themselves in order, then warns about each blank entry and each one that repeats an earlier one. An empty table gets a single warning instead. One method keeps the wording the same everywhere, so a search for "MenuScenes:" finds all of it. Throwing on a bad table is the obvious alternative, but that would turn a cosmetic mistake into a menu that does not open, and the aim here is diagnosis. So the method only reports, and the tables are used as they stand.

With today's offers the store gives "MenuScenes: 3 store upgrades: slot 1, slot 4, slot 7" and no warning, where the present code prints nothing at that point. With the third slot changed to 4, the same line ends in "slot 4, slot 4" and is followed by a warning that "slot 4" at 2 repeats the entry at 1. I compare slots only, because two upgrades may quite properly share a price or a bonus. Indexes count from zero, which matches the index handed to AnimEvent_ButtonBounce for the menu buttons.

The bestiary matters for a different reason, since its list comes from GameScene.EnemyPrefabs() and not from a table written next to it. If that call returns an empty array, m_enemyPrefabs is empty and the enemies tab probably opens with nothing in it; the new lines say "MenuScenes: no bestiary enemies". Two prefabs with the same object name are reported as a repeat. That is a hint and not proof of a fault, which is one more reason to warn and not to stop.

For the main menu I log the button names just before the MenuIntro clip is made. Each bounce event carries only a number, so the ordered list lets a reader match a bounce that goes wrong to the button it belongs to. Clip order in that spot is significant, because the comment there relies on the intro being the first clip added, and a log call adds no clip.

Placement matters for the resources. Each table is reported before its own loop starts, so the warning is already out even if registering a repeated name turns out to fail. In the store the report likewise comes before the upgrade buttons are made. Blank entries are tested before repeats, so two blank names give two blank warnings and not a confusing message about an empty string repeating.

MenuScenes.RegisterResources is called directly by the program's start-up code and MenuScenes.BuildMainMenu is handed to the player there, and their signatures stay as they are. What changes for them is the extra output: the resource lines on registration, and the button, enemy and store lines each time the main menu is built. A test should pin down that the current offers give the one line above and no warning, that a repeated slot gives exactly one warning with both positions, that an empty array gives only the "no ..." warning, and that every background and clip is still registered in table order.

@@ -133,6 +133,8 @@
 			Build.Clip(menu.m_menuButtons[i], "ButtonIntroBounce", 0.3f);
 			bounces[i] = Build.Event(0.2f + 0.1f * i, "AnimEvent_ButtonBounce", i);
 		}
+		// The bounce events carry only an index: the logged order tells which button each one means.
+		LogTable("main menu buttons", System.Array.ConvertAll(menu.m_menuButtons, button => button.name));
 		Build.Clip(menu.gameObject, "MenuIntro", 0.3f + 0.1f * panel.childCount, bounces);
 		Leave(menu.gameObject, "LeaveMenu", 1);
 		// The intro, the first clip added, is the default clip: it plays as the menu starts.
@@ -239,6 +241,7 @@
 		}
 		enemies.m_bestiaryEntryPrefab2 = enemies.m_bestiaryEntryPrefab;
 		enemies.m_enemyPrefabs = System.Array.ConvertAll(GameScene.EnemyPrefabs(), enemy => enemy.gameObject);
+		LogTable("bestiary enemies", System.Array.ConvertAll(enemies.m_enemyPrefabs, enemy => enemy.name));
 
 		BestiaryRunes runes = group.m_runesScrollPane.AddComponent<BestiaryRunes>();
 		runes.m_gridLayoutRoot = Build.Add<UIGrid>("RunesGrid", group.m_runesScrollPane.transform).gameObject;
@@ -277,6 +280,13 @@
 		upgrades.m_dragListenerObject = Build.Add<UIDragPanelContents>("StoreDragListener", panel).gameObject;
 		// price, progress slot (1 FighterStamina, 4 MageMeditation, 7 HealerBlessing), bonus
 		int[,] offers = { { 10, 1, 1 }, { 20, 4, 1 }, { 50, 7, 1 } };
+		// Only the slots have to differ: offers may share a price or a bonus.
+		string[] slots = new string[offers.GetLength(0)];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = "slot " + offers[i, 1];
+		}
+		LogTable("store upgrades", slots);
 		UILabel label;
 		for (int i = 0; i < offers.GetLength(0); i++)
 		{
@@ -341,11 +351,39 @@
 	}
 
 	/// <summary>
+	/// Logs a table the menus are built from, its entries in order, and warns of an empty table, of
+	/// blank entries and of entries that repeat an earlier one. It only reports: the table is used
+	/// as it stands.
+	/// </summary>
+	static void LogTable(string what, string[] entries)
+	{
+		if (entries.Length == 0)
+		{
+			Debug.LogWarning("MenuScenes: no " + what);
+			return;
+		}
+		Debug.Log("MenuScenes: " + entries.Length + " " + what + ": " + string.Join(", ", entries));
+		for (int i = 0; i < entries.Length; i++)
+		{
+			int first = System.Array.IndexOf(entries, entries[i]);
+			if (string.IsNullOrEmpty(entries[i]))
+			{
+				Debug.LogWarning("MenuScenes: " + what + ": the entry at " + i + " is blank");
+			}
+			else if (first < i)
+			{
+				Debug.LogWarning("MenuScenes: " + what + ": \"" + entries[i] + "\" at " + i + " repeats the entry at " + first);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The Standalone backgrounds (blank, with the Background the menu and game scroll) and the
-	/// soundtrack clips, loaded by name.
+	/// soundtrack clips, loaded by name. Each table is logged before it is registered.
 	/// </summary>
 	public static void RegisterResources()
 	{
+		LogTable("backgrounds", s_backgrounds);
 		for (int i = 0; i < s_backgrounds.Length; i++)
 		{
 			string name = "Standalone/BG_" + s_backgrounds[i] + "_PC";
@@ -355,6 +393,7 @@
 			bg.m_particles = new ParticleSystem[0];
 			HeadlessPlayer.RegisterResource(name, bg.gameObject);
 		}
+		LogTable("soundtrack clips", s_soundtrackClips);
 		foreach (string clip in s_soundtrackClips)
 		{
 			HeadlessPlayer.RegisterResource(clip, Build.Sound(clip, 60f));
